The online tests drive everything through the one fixed script, and checks on top of it are clumsy. The rule that a long player name shows only its first 15 characters in my leaderboard row is tested by one hand-built host with a single 19-character name. Nothing checks a name of exactly 15 or 16 characters, or a short name that must stay whole. Nothing checks a fresh device that starts with no server either: the splash must still reach the scenes without inventing a saved banner config. These cases should be covered.

Today every check but one goes through Run. Run feeds the whole online script into a GameHost and splits the printed output on "screen at ", so each test depends on fixed screen indices in that script. The one exception sits at the end of ChangeNameRenamesMyRowRefusesAnEmptyNameAndSendsIt. There a new GameHost is built with TextWriter.Null, ten commands are passed one by one to Execute, and the result of host.Execute("screen") is checked for "\"AVeryLongPlayer\"#FFF9A3". That is the only place the 15-character cut of a typed name is tested, and it tests it with one input, "AVeryLongPlayerName", which is 19 characters.

A single over-long input leaves the boundary open. If the cut were written as "more than 14" instead of "more than 15", or if it cut every name whether long or not, the 19-character case could still pass. The cases that catch those mistakes are a name of exactly 15 characters, which must show whole, and one of 16, which must lose only its last character. A short name must show whole too. "AVeryLongPlayer" is 15 characters, so typing it must show "AVeryLongPlayer". "AVeryLongPlayerN" is 16 and must also show "AVeryLongPlayer". "AVeryLongPlayerName" keeps giving "AVeryLongPlayer", and "Cy" must show "Cy".

Four copies of that ten-line command list would be noise, so the command sequence belongs in one place. I am adding a small helper next to Run. It builds a host on a fresh directory, with or without the fixture's URL and with TextWriter.Null as output. It passes each given line to Execute and collects what the "screen" lines return, in order. The existing inline host already calls Execute like this and reads its result as a string, so the helper adds no new calls. Putting the command list itself into a private static method that takes the name keeps it in one place. The new theory then uses it.

I considered a second script file beside online.txt with the extra names in it. But Run always reads online.txt, and a script file cannot be parameterised per name. An xUnit Theory with InlineData rows fits better: each length fails on its own and is named in the test output. That also lets the long-name check leave ChangeNameRenamesMyRowRefusesAnEmptyNameAndSendsIt. That test is about the rename flow, the empty-name refusal and the offline failure, and it ends after the offline assertion on USER_NAME. The 19-character case is not dropped. It becomes the first InlineData row of the theory and checks the same text as before, "\"AVeryLongPlayer\"#FFF9A3".

The theory takes the typed name and the shown name. It runs the shared commands with "type NameField " plus the typed name in place of the fixed one, and ends with "screen". It asserts the shown name with the own-row colour, which is exactly the form the old assertion used. Colour and quotes are part of the check, so the theory cannot pass on a rival's row or on some other popup text.

The second gap is on the splash side. SplashAppliesAndSavesTheServerConfigWhichStandsWithoutTheServer only runs without the server on a directory that already holds the saved config. It never shows what a device that has never reached the server does. There the splash must still load "scenes: Managers, GameScene" into the third screen. It must not report the fixture's banner in a config result, and it must leave CONFIG_ADMOB_BANNER without that banner. The admob script must also not get that banner id through GameData. A new fact using Run(false) on its own fresh directory pins all four down. It uses only calls the file already makes, in the same way: Run, PlayerPrefs.GetString, GameData.Get on AdsAdmobScript.instance.

For this fact I assert with DoesNotContain and NotEqual on the banner string, not with an exact default value. The lines here only tell me what the server config contains, not what the offline default is. So the test claims only what follows from the file's own statement of intent: values arrive from the server and are then saved. An offline first run has nothing to save, whatever default it falls back to.

Shared state needs care. The fixture server is shared by the class, and the leaderboard test seeds the rival at 5 and this device as Guest at 3. The theory posts nothing directly. Each case renames the device, which might replace the name stored on the server for this device id. The leaderboard test seeds its own "Guest" row before it reads the board, and the change-name test already renames the same device to "Ace" and "Bo". So this is no new kind of interference, though it is worth keeping in mind if test order ever matters. The offline splash fact does not touch the server at all, and its fresh directory keeps it apart from the directory that the config test shares between its two runs.

Each helper call uses TestWorld.NewDir(), as the inline host did, so the name cases do not see each other's saved USER_NAME. Every case starts from the same state as the old 19-character run. The wait lengths stay as they were: 7 seconds before the first tap, 1 second after opening the leaderboard, and 0.5 seconds after closing it. Those values already worked for the old inline host.

The class header comment lists how the tests work: the script with and without the server, the shared fixture, and the two runs in one directory. It should now also say that some tests feed a host one command at a time to reach cases the script does not. A new using for System.Collections.Generic is needed for the list the helper collects screens into.

As an example, take the input "AVeryLongPlayerN". Today no line in the file types it. With the new theory it is typed, saved, and must come back as "\"AVeryLongPlayer\"#FFF9A3" in the returned screen. The input "AVeryLongPlayerName" gives that same assertion through the same path it takes now.

@@ -3,9 +3,11 @@
  * and once with none. Each test checks the printed screens and what PlayerPrefs and the ad and
  * leaderboard singletons hold afterwards. One GameServerProcess is shared by the class, and tests
  * set its config file or post scores to it before a run. Two runs that share a directory show that
- * values saved while the server answered are still used when it is absent.
+ * values saved while the server answered are still used when it is absent. Some tests feed a host
+ * one command at a time instead, to reach cases the script does not, such as names of other lengths.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -17,6 +19,9 @@
 public class OnlineTests : IClassFixture<GameServerProcess>
 {
     private const string Banner = "ca-app-pub-0000000000000000/0000000001", FbBanner = "000000000000000_00000000000000001";
+
+    // Opens the leaderboard, renames the device to the typed name and reopens the board.
+    private static string[] RenameAndReopen(string name) => new[] { "wait 7", "tap LeaderboardButton", "wait 1", "tap ChangeNameButton", "type NameField " + name, "tap OkButton", "tap CloseButton", "wait 0.5", "tap LeaderboardButton", "wait 1", "screen" };
     private readonly GameServerProcess server;
 
     public OnlineTests(GameServerProcess server)
@@ -38,6 +43,20 @@
         return output.ToString().Split("screen at ");
     }
 
+    /// <summary>What each "screen" line returns when a fresh host is fed the lines one by one.</summary>
+    private string[] Screens(bool withServer, params string[] lines)
+    {
+        var host = new GameHost(TestWorld.NewDir(), 44, withServer ? server.Url : null, TextWriter.Null);
+        var screens = new List<string>();
+        foreach (var line in lines)
+        {
+            var result = host.Execute(line);
+            if (line == "screen")
+                screens.Add(result);
+        }
+        return screens.ToArray();
+    }
+
     [Fact]
     public void SplashAppliesAndSavesTheServerConfigWhichStandsWithoutTheServer()
     {
@@ -56,6 +75,17 @@
         Assert.Contains("scenes: Managers, GameScene", Run(false, dir)[2]);
         Assert.Equal(Banner, GameData.Get<string>(AdsAdmobScript.instance, "admobBannerId"));
         Assert.Equal(FbBanner, GameData.Get<string>(AdsFANScript.instance, "fanBannerId"));
+    }
+
+    [Fact]
+    public void SplashWithoutTheServerOnAFreshDeviceLoadsTheScenesAndSavesNoConfig()
+    {
+        // A device that has never reached the server has nothing saved, so the banner must not appear.
+        var screens = Run(false);
+        Assert.DoesNotContain("Config result {\"banner\":\"" + Banner, screens[0]);
+        Assert.Contains("scenes: Managers, GameScene", screens[2]);
+        Assert.NotEqual(Banner, PlayerPrefs.GetString("CONFIG_ADMOB_BANNER"));
+        Assert.NotEqual(Banner, GameData.Get<string>(AdsAdmobScript.instance, "admobBannerId"));
     }
 
     [Fact]
@@ -94,12 +124,17 @@
         screens = Run(false);
         Assert.Contains("\"Change name fail\"", screens[6]);
         Assert.Equal("Ace", PlayerPrefs.GetString("USER_NAME"));
+    }
 
-        // This separate host types a 19-character name, and the row then shows only its first 15
-        // characters.
-        var host = new GameHost(TestWorld.NewDir(), 44, server.Url, TextWriter.Null);
-        foreach (var line in new[] { "wait 7", "tap LeaderboardButton", "wait 1", "tap ChangeNameButton", "type NameField AVeryLongPlayerName", "tap OkButton", "tap CloseButton", "wait 0.5", "tap LeaderboardButton", "wait 1" })
-            host.Execute(line);
-        Assert.Contains("\"AVeryLongPlayer\"#FFF9A3", host.Execute("screen"));
+    // A typed name longer than 15 characters shows only its first 15 in my row; shorter ones stay whole.
+    [Theory]
+    [InlineData("AVeryLongPlayerName", "AVeryLongPlayer")]
+    [InlineData("AVeryLongPlayerN", "AVeryLongPlayer")]
+    [InlineData("AVeryLongPlayer", "AVeryLongPlayer")]
+    [InlineData("Cy", "Cy")]
+    public void MyRowShowsAtMostTheFirstFifteenCharactersOfTheName(string typed, string shown)
+    {
+        var screens = Screens(true, RenameAndReopen(typed));
+        Assert.Contains("\"" + shown + "\"#FFF9A3", screens[0]);
     }
 }
